When a path is closed before it ever gets a second point, for example when the player taps a plane and lets go without dragging far enough, the path ends up half-closed. It keeps its single point, plays the finish fade on it, and still accepts later samples. Those samples bypass the closed-drawing check and restart a spline on a path that was already finished. A path closed with fewer than two points should leave no leftover state behind. Once drawing is closed, no further sample should be accepted, however many points the path has.

Samples reach `UpdatePath`, which decides whether to accept them through two different gates. If the control line already holds exactly one point, the sample is tested against a tenfold squared threshold, `Data.SqrMinPixelMove * 10f`. In every other case it goes through `CanAddPoint`, which requires both the ordinary squared minimum and `canDraw`. The `canDraw` test therefore lives only in the second gate. While the control line has one point, nothing checks whether drawing is still open.

Most of the time this does no harm, because `canDraw` is true whenever the control line has one point. `StartNewPath` sets it, and the two other places that clear it do not leave a one-point line behind. The `MaxPoints` cap only fires after dozens of control points. Reaching the end in `UpdatePosition` cannot happen on a single point, because the `Count == 1` branch runs first. `EndPath` is the exception. It appends whatever points it receives, calls `SetFinished`, and clears `canDraw`, even if the control line still holds only one point afterwards. Callers do call `EndPath` with an empty array, which is exactly what a tap-and-release produces.

After such a call the path is in an odd state. `line.points3` holds one point, so `Exists` is false, `DistanceToEnd` is 0, and `UpdatePosition` would keep returning that lone point. The finish sequence fades and restyles a line that probably has nothing to draw, since a continuous line needs two points for a segment. Nothing clears the point, the smoother, or the control line until the next `StartNewPath` or a direct `ResetLine` call.

The real defect shows up if any sample arrives in between. The one-point branch of `UpdatePath` ignores `canDraw`, so a sample that moves far enough is smoothed and appended. Because the control line now reaches two points, `AddPoint` overwrites the first point with `Core.GameInput.TouchedAircraft`'s position. After the touch has ended, that reference is probably cleared or points at another aircraft. The result is either an exception or a spline anchored to the wrong plane. The line is also already in finished style, so a closed path grows again in the wrong look.

Two things need to change, and both serve the same aim: a closed path must stay closed and must not keep a dangling single point. The first is to make `canDraw` the first condition for every sample. The cleanest place is `CanAddPoint`, because it already holds the distance rule for the common case. I'll move the one-point special case into it, keep the tenfold factor and its explanatory comment unchanged, and have `UpdatePath` ask a single question. Then no branch can skip the drawing check again. The alternative of adding `&& canDraw` inside the existing `if` in `UpdatePath` would work too. But it would keep two parallel gates that can drift apart, and that drift is what caused this bug in the first place.

Putting `canDraw` first also changes the evaluation order of the ordinary check. Today it computes the distance and then tests `canDraw`. Neither part has side effects, so for an open path the result is the same. For a closed path the answer is still false, just reached earlier.

The second change is in `EndPath`. After appending the final points, if the control line still has fewer than two points, the path is cleared with `ResetLine()` instead of being finished. `canDraw` is still set to false afterwards, as it is now. This leaves the object in the same state as a path the plane has flown to its end, which `UpdatePosition` already produces through `ResetLine`. Points are empty, the smoother and control line are reset, and any pending tween for this guid is killed. The caller sees the same answers as today: `Exists` is false and `DistanceToEnd` is 0.

I considered leaving the point in place and only skipping `SetFinished`. That still leaves a stale point that `UpdatePosition` would return, and a smoother state from the aborted path. Clearing is simpler and matches the existing end-of-path behaviour. I also considered forcing an immediate redraw with `ResetLine(true)`. Nothing visible was drawn from one point, so the ordinary deferred refresh through `refreshLine` and `LateUpdate` is enough.

Paths that get two or more points through `EndPath` behave exactly as before. For example, one drawn sample plus an `EndPath` with one more point gives a control line of length 2. That goes through `AddPoint`, which anchors the start at the touched aircraft as today, and `SetFinished` then runs. Paths closed by the `MaxPoints` cap are unaffected. `EndPath` after them does nothing because `canDraw` is already false, and with the new gate any stray sample is rejected whatever the point count.

Take a concrete case: a tap with one accepted sample at (100, 100, 0), then `EndPath` with an empty array, then a late sample 20 units away. Assume the squared move of 400 exceeds ten times `Data.SqrMinPixelMove`. Under the present code the path keeps its one point and plays the finish fade. The late sample then passes the one-point branch, gets smoothed and added, and `AddPoint` reads the touched aircraft to replace point 0. Under the new code, `EndPath` sees a control line of length 1 and clears everything, so `line.points3.Count` is 0. The late sample is then refused by `canDraw` before any distance is computed.

A second case is ordinary drawing with `canDraw` true and one control point. A sample whose squared move is five times the minimum is rejected today by the tenfold rule and is rejected by the same rule afterwards. A sample at eleven times the minimum is accepted in both versions. Once the control line has two points, the plain minimum applies, exactly as the old `else` branch did.

`StartNewPath` needs no change. It still calls `ResetLine`, sets `previousPosition` to positive infinity and opens drawing, so the first sample is accepted through the ordinary rule with an infinite squared distance. `UpdatePosition` keeps its `Count == 1` branch and its comment. That branch still covers a path in progress whose first sample has not yet been followed by a second, and it stays accurate. The summary on `EndPath` has to mention the new clearing case, because "then the finish styling starts" would otherwise become false for short paths.

A test should pin down several behaviours. After `StartNewPath`, one `UpdatePath` and `EndPath` with an empty array, `Exists` is false, the line has no points, and a later `UpdatePath` far from the previous point adds nothing. The same sequence with a two-point `EndPath` should still end with a spline and trigger the finish styling. A one-point path with `canDraw` still true must keep applying the tenfold threshold to its second sample. Finally, after the `MaxPoints` cap is hit, no further samples may be appended.

@@ -113,15 +113,7 @@
 
         public void UpdatePath(Vector3 newPoint)
         {
-            if (controlLine.Length == 1)
-            {
-                // The second sample must move farther than later ones: its squared distance must
-                // exceed ten times the squared minimum. That is about 3.16 times the minimum, so
-                // 0.35 becomes about 1.1.
-                if (!((newPoint - previousPosition).sqrMagnitude > Data.SqrMinPixelMove * 10f))
-                    return;
-            }
-            else if (!CanAddPoint(newPoint))
+            if (!CanAddPoint(newPoint))
                 return;
 
             previousPosition = newPoint;
@@ -141,12 +133,25 @@
 
         private bool CanAddPoint(Vector3 newPoint)
         {
-            return (newPoint - previousPosition).sqrMagnitude > Data.SqrMinPixelMove && canDraw;
+            // Once drawing is closed no sample is accepted, whatever the number of points so far.
+            if (!canDraw)
+                return false;
+
+            float sqrMove = (newPoint - previousPosition).sqrMagnitude;
+
+            // The second sample must move farther than later ones: its squared distance must
+            // exceed ten times the squared minimum. That is about 3.16 times the minimum, so
+            // 0.35 becomes about 1.1.
+            if (controlLine.Length == 1)
+                return sqrMove > Data.SqrMinPixelMove * 10f;
+
+            return sqrMove > Data.SqrMinPixelMove;
         }
 
         /// <summary>
         /// The remaining points are appended without distance checks or smoothing, then the finish
-        /// styling starts.
+        /// styling starts. A path that still has fewer than two points is cleared instead, the
+        /// same way as a path that has been flown to its end.
         /// </summary>
         public void EndPath(Vector3[] newPoints)
         {
@@ -157,7 +162,10 @@
                     AddPoint(newPoints[i]);
                 }
 
-                SetFinished();
+                if (controlLine.Length < 2)
+                    ResetLine();
+                else
+                    SetFinished();
             }
 
             canDraw = false;
